When a data series report returns fewer rows than there are differing tuples, cells can show another tuple's figures, or the whole read fails with an index error. Such tuples should come back with blank values instead, since a plausible wrong number in a sheet goes unnoticed.

OnAfterCells decides which row a tuple gets from the number of rows alone: one row in _results means every tuple gets row 0, and anything else means tuple i gets row i. The single-row rule is meant for tuples that are the same in every hierarchy, where one row rightly serves all of them. But the row count does not prove that. If the tuples differ and the report yields only one row, the same rule hands that row to all of them. If it yields several rows but still too few, the index runs past the end of the array.

ExecuteReader already works out the real answer in AllCommon, but only as a local, so the callback cannot consult it. I keep it in a field and use it to recognise a shortfall: the tuples are not all common and _results has fewer rows than query.Tuples has entries. In that case each cell reference gets a fresh array of the normal column length, with every value null. I considered filling the tuples that do have a row at their index and blanking only the rest. Rows are matched purely by position, though, so if the missing one is in the middle, everything after it shifts and the early matches cannot be trusted either. Throwing a clearer exception would still lose the whole read.

Take three differing tuples and one returned row holding 10 and 20. Today all three cell references receive 10 and 20; afterwards each receives two nulls. With two returned rows, the third tuple currently asks for _results[2] and raises IndexOutOfRangeException; afterwards all three are blank. Three fully common tuples with one row still share row 0, and three differing tuples with three rows still take rows 0, 1 and 2.

A lone tuple is safe whatever AllCommon says, because one row is not fewer than one tuple. The time and MDX series executors both derive from this class and override AddColumns, so they pick up the behaviour without changes. Tests should pin down the one-row and two-row shortfalls for three differing tuples, including the length of the blank arrays, plus the shared-row and full-row cases. Whether the functions that read Results present nulls as empty cells still has to be checked, though the element type is already nullable, so they probably cope.

@@ -21,6 +21,10 @@
 		int[] _axisSizes;
 		int[] _axisTotalSizes;
 		/// <summary>
+		/// True when every tuple has the same member in every hierarchy, so one row serves them all.
+		/// </summary>
+		bool _allCommon;
+		/// <summary>
 		/// Indexed [row][column]; it keeps one row even when the rows axis is empty.
 		/// </summary>
 		double?[][] _results;
@@ -43,6 +47,7 @@
 		{
 			bool[] CommonMems = query.IdentifyCommonMembers();
 			bool AllCommon = DataSeriesQuery.AllHiersCommon(CommonMems);
+			_allCommon = AllCommon;
 			DataSeriesQuery.AllHiersDifferent(CommonMems);
 
 			Report rep = dataEngine.BuildReport(conn, true);
@@ -129,12 +134,19 @@
 
 		public override void OnAfterCells()
 		{
+			// Rows are matched to tuples by position only. When differing tuples get too few rows,
+			// there is no telling which are missing, so all are left blank.
+			bool rowsMissing = !_allCommon && _results.Length < query.Tuples.Count;
+
 			for (int i = 0; i < query.Tuples.Count; i++)
 			{
 				// With a single row, every tuple gets the same array; for example, three fully
 				// common tuples all map to row 0. Otherwise tuple i takes row i, so rows must come
 				// back in tuple order.
-				Results[query.CellRefs[i]] = _results[_results.Length == 1 ? 0 : i];
+				if (rowsMissing)
+					Results[query.CellRefs[i]] = new double?[_axisSizes[0]];
+				else
+					Results[query.CellRefs[i]] = _results[_results.Length == 1 ? 0 : i];
 			}
 		}
 
